When the old-hits query fails in the background, the screen tells the user "No movies available", exactly as it does when the category really is empty. The failure is not reported either, so a broken load looks like missing content to everyone. A failed load should show its own message saying the movies could not be loaded and suggesting another try later, close the progress dialog, and send the error to Flurry with the device model like other errors here. A truly empty result, a successful load and the prompt shown after deleting the last mix should look as they do today.

The query runs in Worker_DoWork, which assigns objMovieList from GetOldHitMovies followed by Distinct and ToList. BackgroundWorker catches whatever that line throws and hands it to the completion handler in the Error property of its arguments. At present worker_RunWorkerCompleted computes the screen metrics and goes straight to testing objMovieList.Count, without looking at Error first. The exception is therefore delivered to the handler and dropped there.

What makes this misleading rather than merely silent is the starting value of objMovieList. The field is initialised to an empty list, and the assignment never completes if the right-hand side throws. The count is then 0, so the handler takes the branch meant for a category with no entries and puts "No movies available" on the screen. That is a statement about the catalogue, and in this case nobody knows whether it is true. A user has no reason to try again, and nothing tells a maintainer that the query broke.

Two inputs show the difference. Suppose GetOldHitMovies returns null for category 18. Distinct then throws an ArgumentNullException, Error is set, the count is 0, and today the label reads "No movies available". With an early check on Error, the same input shows "Unable to load movies. Please try again later." and the exception goes to Flurry. Now suppose the query returns a list with no items. Error is null, the count is 0, and the label reads "No movies available" both before and after, which is the right answer for that input.

The check has to come before the count test, because the count cannot separate the two situations. I could instead wrap the query in a try block inside Worker_DoWork and keep a failure flag in a field, but that would duplicate what BackgroundWorker already does and add state shared between the worker thread and the UI thread. The completion arguments carry the exception to the place where views are built, so reading them there is the smallest honest fix. Returning from the handler after the failure branch also means the layout code below it can keep assuming that the query finished.

The failure message needs the same presentation as the empty one: the TopRatedGrid layout, a white centred TextView at 25 sp, and top padding of half the screen height. That block already exists twice, once for the empty result and once in the context menu handler after the last entry is deleted. Writing it a third time would be awkward, so I move it into one private method that takes the text, and all three cases call it. The two existing texts stay word for word.

The copies differ in one detail: the empty-result version reads the height from the metrics field, while the deletion version declares a local of the same name from Resources.DisplayMetrics. The field is itself assigned from Resources.DisplayMetrics at the top of the completion handler, so the shared method can read the resource directly and give the same padding. On a screen 1920 pixels high that is 960 pixels in every case. It also does not depend on the handler having filled the field beforehand.

The progress dialog needs care because the new branch leaves the handler early. The empty branch cancels the dialog if it is showing, and the failure branch must do the same, or the user would be left with a spinner over the message. I show the message and cancel the dialog first, and only then call the Flurry agent. If reporting ever misbehaves, the screen is already in its final state. The report carries the exception's message and stack trace, with a location text ending in the device name, built from Build.Model.

Some comments have to follow the behaviour. The file summary names the possible outcomes and needs the failure message among them. The handler's own summary says every branch finishes by cancelling the dialog, which is no longer exact once the report comes last. The note on objMovieList is also the right place to say that an empty list by itself does not prove there are no movies, since that assumption is the source of this bug.

Successful loads do not change. Error is null for them, the new condition is false, and the handler continues to the same count test as before. An existing test launches GetTeluguOldHitMovies and expects row 0 to be "Hyderabad Blues Again"; that path should give the same row. One thing still has to be checked: whether GetOldHitMovies swallows some of its own failures and returns an empty list. If it does, those cases will keep showing the empty message, and they would have to be dealt with there.

A test should pin the three outcomes side by side. A query that throws should show the failure text, leave no progress dialog up and produce one error report. A query that yields nothing should show "No movies available" and produce no error report from this handler. Deleting the only remaining mix should still show the prompt about creating a new video mix, since that text now goes through the shared method. The first two belong together, because telling them apart is the point of the change.

@@ -3,7 +3,8 @@
  * from the screen width and the application label. OnCreate starts a BackgroundWorker whose DoWork
  * fills objMovieList and shows a progress dialog. The completion handler then builds either a
  * paged grid or list backed by MySimpleItemLoader, or a full list through ShowListAdapter, or a
- * "No movies available" message. Scroll events page in more items, item clicks open a detail
+ * "No movies available" message, or a separate message when the query failed. Scroll events
+ * page in more items, item clicks open a detail
  * activity chosen by the application label, and the context menu removes an entry for one label.
  * Flurry and Xamarin Insights record page views, timed events and errors along the way.
  */
@@ -43,7 +44,8 @@
         private FlurryAgent _flurryAgent = new FlurryAgent();
         /// <summary>
         /// Full result of the background query; the adapters, the click handler and the context
-        /// menu all index into this one list by position.
+        /// menu all index into this one list by position. It stays empty when the query throws, so
+        /// an empty list alone does not mean that there are no movies.
         /// </summary>
         List<ShowList> objMovieList = new List<ShowList>();
         private ListView listView;
@@ -142,14 +144,26 @@
             objMovieList = OnlineShow.GetOldHitMovies(CatId).Distinct().ToList(); 
         }
         /// <summary>
-        /// Builds the whole screen once data is ready; every branch finishes by cancelling the
-        /// progress dialog.
+        /// Builds the whole screen once the query has finished or failed; every branch cancels the
+        /// progress dialog after its content is set.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             metrics = Resources.DisplayMetrics;
             widthInDp = ConvertPixelsToDp(metrics.WidthPixels);
             heightInDp = ConvertPixelsToDp(metrics.HeightPixels);
+            // An exception from Worker_DoWork arrives here in e.Error and leaves objMovieList
+            // empty, so it is handled before the count is looked at.
+            if (e.Error != null)
+            {
+                ShowCentredMessage("Unable to load movies. Please try again later.");
+                if (_progressDialog.IsShowing)
+                {
+                    _progressDialog.Cancel();
+                }
+                _flurryAgent.onError(e.Error.Message, e.Error.StackTrace, "Worker_DoWork method in GetTeluguOldHitMovies activity:Device Name:" + Build.Model);
+                return;
+            }
             if (objMovieList.Count != 0)
             {
                
@@ -267,17 +281,8 @@
             }
             else
             {
-                // Empty result: the grid layout is reused as a container for a centred message
-                // placed halfway down the screen by top padding.
-                SetContentView(Resource.Layout.TopRatedGrid);
-                LinearLayout mylayout = (LinearLayout)FindViewById(Resource.Id._topRatedGidLinearLayout);
-                TextView myLabel = new TextView(this);
-                myLabel.Text = "No movies available";
-                myLabel.SetTextColor(Color.White);
-                myLabel.Gravity = GravityFlags.Center;
-                myLabel.SetPadding(0, metrics.HeightPixels / 2, 0, 0);
-                myLabel.SetTextSize(ComplexUnitType.Sp, 25);
-                mylayout.AddView(myLabel);
+                // Empty result: the query succeeded but found nothing for the category.
+                ShowCentredMessage("No movies available");
 
 
                 if (_progressDialog.IsShowing)
@@ -288,6 +293,22 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Replaces the content with the grid layout, reused as a container for a centred message
+        /// placed halfway down the screen by top padding.
+        /// </summary>
+        private void ShowCentredMessage(string message)
+        {
+            SetContentView(Resource.Layout.TopRatedGrid);
+            LinearLayout mylayout = (LinearLayout)FindViewById(Resource.Id._topRatedGidLinearLayout);
+            TextView myLabel = new TextView(this);
+            myLabel.Text = message;
+            myLabel.SetTextColor(Color.White);
+            myLabel.Gravity = GravityFlags.Center;
+            myLabel.SetPadding(0, Resources.DisplayMetrics.HeightPixels / 2, 0, 0);
+            myLabel.SetTextSize(ComplexUnitType.Sp, 25);
+            mylayout.AddView(myLabel);
         }
         /// <summary>
         /// Divides raw pixels by the display density and truncates, for example 1439 px / 2.0 gives
@@ -529,17 +550,7 @@
                         // When the last entry is removed, the content is replaced by the grid
                         // layout holding a centred prompt, built the same way as the empty-result
                         // message.
-                        SetContentView(Resource.Layout.TopRatedGrid);
-                        DisplayMetrics metrics = Resources.DisplayMetrics; 
-                        LinearLayout mylayout = (LinearLayout)FindViewById(Resource.Id._topRatedGidLinearLayout);
-                        TextView myLabel = new TextView(this);
-
-                        myLabel.Text = "Create new video mix by click '+' icon on the menu Tab right of here.";
-                        myLabel.SetTextColor(Color.White);
-                        myLabel.Gravity = GravityFlags.Center;
-                        myLabel.SetPadding(0, metrics.HeightPixels / 2, 0, 0);
-                        myLabel.SetTextSize(ComplexUnitType.Sp, 25);
-                        mylayout.AddView(myLabel);
+                        ShowCentredMessage("Create new video mix by click '+' icon on the menu Tab right of here.");
                     }
 
 
